Labels such as the points counter have no limit on how wide their text can grow. As the score gains digits, the text can spill past the space the layout gives it and over neighbouring elements. I want an optional maximum width for a label's text, given as a fraction of the screen width. When the text would be wider than that, it should shrink evenly until it fits. When it is short enough, it should go back to its normal size. Labels that never set a limit must look and behave exactly as they do now.

Today the label is a thin wrapper around a child TextMesh. The Text setter writes straight into textMesh.text. CalculateTextRect projects the text renderer's bounds through the parent form's camera and returns a top-left-origin pixel rect. Nothing ever looks at that rect when the text changes, so the text is as wide as its string makes it. The ingame form writes currentPoints.ToString() and currentGems.ToString() into labels every update. Those strings only ever get longer, and eventually they will not fit whatever space the designer allowed for them.

The label already has the measuring it needs. CalculateTextRect gives the on-screen width in pixels. What is missing is a limit to compare against and an action when the width exceeds it. The simplest fitting action is a uniform scale of the text transform. I prefer that to changing characterSize or fontSize on the TextMesh. A uniform scale keeps the glyph proportions, and I can undo it by restoring a stored scale. It also leaves the TextMesh settings alone, which the prefab probably relies on.

I want the limit expressed as a fraction of Screen.width rather than raw pixels. The ingame form already works in normalized rects via ConvertPixelToNormalizedRect, so a normalized limit stays right across resolutions. It will be a public MaxTextWidth property. Zero or below means no limit, and that is the default, so every existing label keeps today's behaviour. Setting the property refits immediately, so a limit set after the text is written still takes effect.

The fitting itself goes in a public FitText method. It stays public so a form can call it again after a resolution change, when the pixel width of the same string changes. The steps are these. On first use with a limit, it remembers the text transform's localScale as the original. It then restores that original scale, measures with CalculateTextRect, and scales down by maxPixels / width if the text is too wide. Resetting before measuring matters. Without it, a shrunken label would be measured at its reduced size and could never grow back when the text shortens again. It would also be resized from a width measured at the shrunken size with every update.

A label that has never had a limit should not have its transform touched at all. So FitText returns before storing anything when _maxTextWidth is not positive and no original scale has been stored yet. Once a limit has been used, setting it back to zero restores the original scale and stops there. This way turning the feature off undoes it rather than freezing whatever shrunken size was last applied.

Here is an example. Take Screen.width 800 and MaxTextWidth 0.25, so maxPixels is 200. Suppose the points string "123456" measures 260 pixels wide. Under the present lines it stays 260 pixels and overflows its slot by 60. Under the new lines the text scale becomes the original times 200/260, about 0.77, and the measured width lands at about 200. If the points later reset to "0" and that measures 40 pixels, the scale is restored first. The measurement then comes in under 200, so the text stays at full size.

The ratio is exact for an orthographic camera. With a perspective camera, flat text at a fixed depth also projects linearly enough that one step lands on or just under the limit. Scaling happens about the text's own pivot. The text therefore shrinks toward wherever its anchor sits, which is the behaviour a designer would expect from the TextMesh anchor they chose.

There are a few edge cases. A measured width of zero or less, such as an empty string, must not be divided by, so the shrink only happens when width exceeds a positive maxPixels. A label whose text is hidden through Enabled still has a renderer with bounds, so fitting while disabled is harmless. The Text setter now calls FitText after assigning the string. This probably relies on TextMesh rebuilding its mesh when text is assigned, so that the renderer bounds reflect the new string. That is worth checking in the editor with a long string.

Fitting reaches into CalculateTextRect, which needs parent and its parentCamera. That is already a stated precondition for measuring. It now also applies to setting Text or MaxTextWidth, but only while a limit is active. I will extend the file's header comment to say so, and to describe the new option.

The ingame form moves gemLabel.TextTransform.position next to a measured rect each frame. It never touches the scale, so nothing there conflicts with the stored original scale. Those labels also keep working unchanged because they never set a limit.

A test should pin down four things. First, with no limit, setting Text never changes TextTransform.localScale. Second, with a limit, a long string ends up with a CalculateTextRect width no larger than the limit times Screen.width, within a pixel. Third, a subsequent short string returns localScale exactly to the original. Fourth, setting MaxTextWidth back to zero after fitting restores the original scale.

@@ -3,6 +3,9 @@
  * and its transform are each looked up on first use and cached. Enabled also toggles the text
  * renderer. CalculateTextRect measures the text on screen through the parent form's camera, so
  * parent must already be set.
+ * Optionally the text can be limited to a maximum width, given as a fraction of the screen width.
+ * While a limit is set, changing the text shrinks it uniformly until it fits and restores its
+ * original scale when it fits again; this also measures through the camera, so parent must be set.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
     TextMesh _textMesh;
     MeshRenderer _textMeshRenderer;
     Transform _textTransform;
+    float _maxTextWidth = 0f;
+    Vector3 _textOriginalScale;
+    bool _textOriginalScaleStored = false;
 
     TextMesh textMesh
     {
@@ -48,6 +54,20 @@
         }
     }
 
+    // Maximum text width as a fraction of the screen width; zero or less means no limit.
+    public float MaxTextWidth
+    {
+        get
+        {
+            return _maxTextWidth;
+        }
+        set
+        {
+            _maxTextWidth = value;
+            FitText();
+        }
+    }
+
     public string Text
     {
         get
@@ -57,6 +77,7 @@
         set
         {
             textMesh.text = value;
+            FitText();
         }
     }
     public Color TextColor
@@ -99,4 +120,32 @@
         float height = lowerRight.y - upperLeft.y;
         return new Rect(upperLeft.x, upperLeft.y, width, height);
     }
+
+    public void FitText()
+    {
+        if (!_textOriginalScaleStored)
+        {
+            // A label that never had a limit keeps its transform untouched.
+            if (_maxTextWidth <= 0f)
+            {
+                return;
+            }
+            _textOriginalScale = TextTransform.localScale;
+            _textOriginalScaleStored = true;
+        }
+
+        // Measure at the original size so shortened text can grow back.
+        TextTransform.localScale = _textOriginalScale;
+        if (_maxTextWidth <= 0f)
+        {
+            return;
+        }
+
+        float maxPixels = _maxTextWidth * Screen.width;
+        float width = CalculateTextRect().width;
+        if (maxPixels > 0f && width > maxPixels)
+        {
+            TextTransform.localScale = _textOriginalScale * (maxPixels / width);
+        }
+    }
 }
